When the listener that CallbackWrapper informs about person changesets throws, the client never receives that changeset. A fault in server-side bookkeeping therefore costs a connected client an update, and its view of people can go stale. Whoever creates the wrapper should be able to choose that a listener failure does not stop delivery. With that choice, the failure is written to the wrapper's log, does not reach the caller, and the client is still notified. The listener must still be told first, and wrappers created as they are today must behave exactly as now.

NotifyPersonChangeset does two things in sequence: it calls NotifyChangeset on the listener, then passes the same changeset to the inner callback. There is no exception handling around the first call, so anything the listener throws leaves the method immediately and the second call never happens. The comment above the call says as much, so the behaviour is known, but nobody who constructs the wrapper has a way to ask for anything else.

That coupling is awkward because the two recipients have different interests. The listener is described beside its field as a class on the layer above, so it is server-side machinery. The inner callback leads to the client. A fault in the first says nothing about whether the second is able to take the changeset, yet today it decides whether the second hears about it at all. Since a changeset describes a change, a client that misses one probably keeps showing the old state until something else refreshes it.

I do not want to simply swallow listener failures for everybody. The exception currently reaches whoever raised the notification, and some code may depend on that, perhaps to abandon further work. That would have to be checked caller by caller. An option chosen at construction avoids the question: the existing three-argument constructor stays and selects the present behaviour, and a second constructor takes the choice explicitly.

For the choice itself I prefer a small enum over a bool. A bare true as the fourth argument tells a reader nothing, while ListenerFailureMode.ContinueDelivery explains itself at the call site. StopDelivery names what happens now and is the first member, so it is also the default value of the type. I keep the enum internal, matching the wrapper, because it has no meaning outside it.

Swapping the two calls, so that the client comes first, is the other obvious remedy, and I reject it. It would alter the order for every wrapper, and the listener may need to have absorbed the change before the client reacts to it. It would also only turn the problem around, because a throwing client callback would then keep the listener uninformed. A finally block around the client call is no better: the listener's exception would still escape, and if the client call threw as well, the first exception would be lost.

So the listener call moves into a private NotifyListener method with a try and a catch that carries an exception filter on the mode. The filter matters. Under StopDelivery it is false, the exception is never caught, and it travels on as it does now, without a catch and rethrow in between. Under ContinueDelivery it is true, the exception goes to the logger at error level with a short message, and the method returns normally. Logging is essential there, because otherwise a broken listener would fail silently on every person changeset.

Take a listener that throws InvalidOperationException. Under the present lines the caller gets that exception and the inner callback receives zero calls to NotifyPersonChangeset. Under the new lines, a wrapper built with three arguments gives the same result: the exception reaches the caller, there are zero client calls, and the wrapper logs nothing. A wrapper built with ContinueDelivery writes one error entry carrying the exception, makes one client call with the same changeset instance, and throws nothing. With a listener that succeeds, both modes make one listener call followed by one client call, as now.

The limits of the option need to be clear. Only the listener call sits inside the try, so an exception from the inner callback still reaches the caller in either mode; a failing client connection is a different matter and should not be hidden by this setting. The listener may also have done part of its work before throwing, and the wrapper does not retry it. Continuing means the client is up to date while the layer above may not be, which is precisely the trade the creator of the wrapper accepts by asking for it.

Some comments have to follow. The one in NotifyPersonChangeset states flatly that a throwing listener deprives the client, which becomes true for only one of the modes, so it should describe both. The summary at the top of the file mentions the listener without saying what its failure means, and a sentence about the option belongs there. Nothing switches to the new mode by itself: the code that creates wrappers has to pass it, and whether it should is a separate decision.

Tests should pin down both modes with a throwing listener: for the three-argument constructor, that the exception escapes and the client is not called; for ContinueDelivery, that the client gets the very same changeset, that the logger receives the exception, and that nothing escapes. One more test should record the order of calls with a healthy listener, and another should confirm that a throwing client callback still surfaces under ContinueDelivery.

@@ -1,7 +1,9 @@
 /*
  * Wraps an IClosableServerCallback and passes each notification straight through to it, with two
  * additions. Person changesets are reported to a listener first, and asynchronous change errors
- * are logged before being forwarded. The Closed event is not re-raised: subscribing or
+ * are logged before being forwarded. By default a listener that throws keeps the person changeset
+ * from the client; a wrapper created with ListenerFailureMode.ContinueDelivery logs the failure
+ * and notifies the client all the same. The Closed event is not re-raised: subscribing or
  * unsubscribing on the wrapper attaches the handler directly to the inner callback.
  */
 using Welletec.Pilot.DataClasses;
@@ -13,6 +15,23 @@
 namespace Welletec.Pilot.Server
 {
     /// <summary>
+    /// Defines what a <see cref="CallbackWrapper"/> does with a person changeset
+    /// when its listener throws.
+    /// </summary>
+    internal enum ListenerFailureMode
+    {
+        /// <summary>
+        /// The exception goes to the caller and the client does not receive the changeset
+        /// </summary>
+        StopDelivery,
+
+        /// <summary>
+        /// The exception is logged and the client still receives the changeset
+        /// </summary>
+        ContinueDelivery
+    }
+
+    /// <summary>
     /// Implement a "middleware" wrapper around a <see cref="IClosableServerCallback"/>.
     /// </summary>
     /// <remarks>
@@ -23,12 +42,23 @@
         private readonly IClosableServerCallback _callback;       // a managed callback object
         private readonly ICallbackWrapperListener _listener;      // a class listening about changes on layer above
         private readonly ILog _logger;
+        private readonly ListenerFailureMode _listenerFailureMode;
 
         public CallbackWrapper(IClosableServerCallback callback, ICallbackWrapperListener listener, ILog logger)
+            : this(callback, listener, logger, ListenerFailureMode.StopDelivery)
+        {
+        }
+
+        /// <summary>
+        /// Create a wrapper with an explicit reaction to a failing listener
+        /// </summary>
+        public CallbackWrapper(IClosableServerCallback callback, ICallbackWrapperListener listener, ILog logger,
+            ListenerFailureMode listenerFailureMode)
         {
             _callback = callback;
             _listener = listener;
             _logger = logger;
+            _listenerFailureMode = listenerFailureMode;
         }
 
         // Ipmlement a IClosableServerCallback
@@ -64,9 +94,9 @@
 
         public void NotifyPersonChangeset(PersonChangeset changeset)
         {
-            // The listener is told before the client. If the listener throws, the client never
-            // receives this changeset.
-            _listener.NotifyChangeset(changeset);
+            // The listener is told before the client. If the listener throws, the client receives
+            // this changeset only under ListenerFailureMode.ContinueDelivery.
+            NotifyListener(changeset);
             _callback.NotifyPersonChangeset(changeset);
         }
 
@@ -122,6 +152,19 @@
             _callback.NotifySettingsChangeset(settingKey);
         }
 
+        private void NotifyListener(PersonChangeset changeset)
+        {
+            try
+            {
+                _listener.NotifyChangeset(changeset);
+            }
+            catch (Exception e) when (_listenerFailureMode == ListenerFailureMode.ContinueDelivery)
+            {
+                // Under StopDelivery the filter is false and the exception goes on to the caller.
+                _logger.Error("Listener failed on a person changeset, the client is notified anyway", e);
+            }
+        }
+
     }
 
 }
